The item tree cache is described as thread-safe, but concurrent use can still corrupt it. Add checks the ID and path indexes and then updates them as separate steps. Two threads can therefore both pass the checks. The same item then lands twice in its parent's child list, or two items end up sharing one path without the non-unique path error ever being raised. Add, Remove and Clear should each be one uninterrupted step with respect to each other. Children fetched by parent ID should also be safe to enumerate while other threads keep adding or removing items. As a result, callers receive a snapshot of the children rather than the live list.

The cache keeps three indexes: by ID, by path ignoring case, and a plain list of children per parent ID. Add enforces two rules. A repeated ID returns false, and a new ID on a path that is already cached throws NonUniquePathException. It enforces them by first calling ContainsKey on the ID index and TryGetValue on the path index, and then calling AddToCache, which writes all three indexes. Each dictionary is thread-safe on its own, but the check and the write are separate operations. Nothing stops a second writer from running its own check in between.

Take two threads adding the same item with ID X at the same moment. Today both see ContainsKey(X) as false and both reach AddToCache. AddOrUpdate on the ID and path indexes just overwrites, but the children delegate appends. The parent's list then holds the item twice, and both calls return true. Now take items A (ID X) and B (ID Y) with the same path. Both TryGetValue calls can miss, so no exception is thrown. The path index keeps whichever write came last, while the ID index and the child list hold both items. That is exactly the state the exception exists to prevent.

Remove has the same shape. It looks the item up and then removes it from three places. A concurrent Add or Clear can interleave with those steps, and the comment there already calls the operation only pseudo-atomic.

I also considered making each index claim atomic on its own, for example TryAdd on the ID index and GetOrAdd on the path index with a rollback on failure. That still leaves windows between the three indexes. A Remove that finds a half-added item by ID would remove the path entry belonging to the item that already owned that path. The rollback itself also needs care if the existing path entry disappears meanwhile. A single private write lock taken by Add, Remove and Clear is simpler and covers every interleaving between writers. Readers such as TryGetMetadata, Export, Count and the path-based TryGetChildren stay lock-free on the concurrent dictionaries, as they are now.

To keep the bodies intact, the public Add and Remove only take the lock and delegate to private methods that hold the existing logic. Remove's body calls TryGetMetadata and takes the child list's lock while holding the write lock. Readers never take the write lock, so nesting the list lock inside it cannot deadlock. Clear wraps its three calls in the same lock, so an Add cannot leave a half-written entry across a Clear. With the lock in place, the comment promising that a repeated ID leaves every index unchanged holds under concurrency too, so it needs no rewording.

The second weakness is on the read side. TryGetChildren by parent ID hands out the cached List<T> itself. Writers mutate that list under its lock, but a caller enumerating it holds no lock at all. Suppose a caller is iterating a parent's children while another thread adds a child under the same parent. The next MoveNext throws InvalidOperationException because the collection was modified. The fix is to copy the list with ToList while holding that list's lock and return the copy. The summary comment says the list itself is returned, not a copy, so it has to be rewritten. The visible difference for callers is that the returned sequence no longer reflects adds or removes made after the call. The ID lookup in the Sitecore-backed store, and probably the filesystem and package stores, just iterate the result, so a snapshot serves them. The unknown-parent branch still yields an empty sequence and false.

Consider again A and B sharing a path. Today both Adds can return true and the index silently holds one of them. After the change, whichever Add takes the lock second sees the other's path entry and throws NonUniquePathException, as a sequential caller would. For the doubled Add of X, the second call now returns false and the parent's list holds X once.

A test should start many threads adding distinct items under one parent while another thread repeatedly fetches and enumerates that parent's children, and assert that no exception escapes. It should also run parallel Adds of the same item and assert that exactly one returns true and that the child list has one entry. Finally, it should check that parallel Adds of two IDs on one path produce exactly one NonUniquePathException.

@@ -32,15 +32,24 @@
       new ConcurrentDictionary<Guid, IList<T>>();
 
     /// <summary>
+    /// Serializes Add, Remove and Clear, so the checks on an index and the updates of all three
+    /// indexes happen as one step for writers; readers do not take it.
+    /// </summary>
+    private readonly object _writeLock = new object();
+
+    /// <summary>
     /// Counts entries in the ID index only.
     /// </summary>
     public int Count => _metadataByIdCache.Count;
 
     public void Clear()
     {
-      _metadataChildrenCache.Clear();
-      _metadataByPathCache.Clear();
-      _metadataByIdCache.Clear();
+      lock (_writeLock)
+      {
+        _metadataChildrenCache.Clear();
+        _metadataByPathCache.Clear();
+        _metadataByIdCache.Clear();
+      }
     }
 
     public IEnumerable<T> Export()
@@ -49,6 +58,12 @@
     }
 
     public bool Remove(ItemSpec spec)
+    {
+      lock (_writeLock)
+        return RemoveUnderLock(spec);
+    }
+
+    private bool RemoveUnderLock(ItemSpec spec)
     {
       if (!TryGetMetadata(spec, out var item))
         return false;
@@ -74,6 +89,14 @@
     }
 
     public bool Add(T node)
+    {
+      // The ID and path checks only hold if no other writer can run between the check and the
+      // update, so the whole add runs under the write lock.
+      lock (_writeLock)
+        return AddUnderLock(node);
+    }
+
+    private bool AddUnderLock(T node)
     {
       // A repeated ID returns false and leaves every index unchanged; a new ID on a cached path
       // throws NonUniquePathException, because the path index holds one item per path.
@@ -112,14 +135,16 @@
     }
 
     /// <summary>
-    /// Hands back the cached list itself, not a copy; an unknown parent yields an empty sequence
-    /// and false.
+    /// Hands back a copy of the cached list taken under that list's lock, so later adds and removes
+    /// under the same parent cannot disturb a caller that is still enumerating; an unknown parent
+    /// yields an empty sequence and false.
     /// </summary>
     public bool TryGetChildren(Guid parentId, out IEnumerable<T> result)
     {
       if (_metadataChildrenCache.TryGetValue(parentId, out var match))
       {
-        result = match;
+        lock (match)
+          result = match.ToList();
         return true;
       }
 
